Clearing the remote or the redundant estop input in the machine estop editor has no effect on the configuration. The editor shows the input as unused, but the model keeps the old one, and the cleared input comes back the next time the view is activated. Both inputs are optional, so switching one off should remove it from the configuration, and it should stay removed until somebody sets it again. Filling the editors from a configuration must not itself count as the user changing or clearing an input. The timeout and the other input must survive a clear.

The two estop inputs are edited through `OptionalEditableVm<MachineGpioConfig>` controls, and the view model watches the `Model` of each one to keep its own `Model` in step. Both handlers start with the same kind of test: if the incoming estop is null, or equals the one already in the model, they return. The second half of that test prevents pointless rebuilds. The first half is the problem, because null is how an optional editor says that its input is not in use. The comment in the remote handler admits as much: clearing an estop there never removes it from the model.

Take a model with timeout 2.0, remote input A and redundant input B. The user clears the remote input, so `RemoteEstopVm.Model` becomes null. Under the present lines the handler returns at once and the model stays at 2.0, A, B. If the user then changes the redundant input to C, that handler builds a config from `Model.RemoteTimeout.Value`, `Model.RemoteEstop` and C, which gives 2.0, A, C. The input the user switched off is still there, and nothing on the screen says so.

It gets more confusing on the next activation. The activation block calls `RemoteEstopVm.AssignModel(Model.RemoteEstop)`, and since the model still holds A, the editor is filled with A again. The user sees a setting they removed come back. For an emergency stop input, a screen and a configuration that disagree are worse than a cosmetic fault, because people rely on what the screen says when they commission a machine.

The smallest remedy is to drop the null half of the two conditions. I don't want to stop there, because ignoring null probably also hid something useful: any null that passes through an editor while it is being filled from a config was harmless. Once null means removal, a null that does not come from the user must not reach the config, so the filling and the watching have to be considered together.

There are two ways such a null can arrive. I don't know for certain whether `WatchVmValue` calls its handler directly or through the scheduler it is given, though taking a `SchedulerProvider` suggests that it can be deferred. If the call is direct, then during `AssignModel` the remote editor changes while `Model` still holds the old config, and the handler builds a mixture: the new remote input with the old timeout and the old redundant input. The base assignment replaces it a moment later, but anyone observing `Model` has seen a config that nobody asked for.

For the direct case I use a flag, `isAssigningEstops_`, which is true only while the two editors are being filled. The handler returns when it is set. Nothing is lost by that, because in `AssignModel` the base assignment follows and stores the very config the editors were filled from. The flag is reset in a finally block, so an exception from one of the editors cannot leave the view model deaf to the user from then on.

For the deferred case the flag is no help, because it is false again by the time the handler runs. There the danger is a stale value. Suppose a config without a remote input is assigned, followed immediately by one with input A. A queued null could be delivered when both the editor and the model already hold A, and trusting it would remove A until the next notification put it back. So the handler doesn't use the value it is handed. It reads `RemoteEstopVm.Model` and `RedundantEstopVm.Model` when it runs and compares those with the model. In this example it finds A on both sides and does nothing.

Reading the editors also lets both watchers share one method, `UpdateModelFromEstopEditors`. The two handlers are currently near copies that differ only in which input they replace, and a rule about null is exactly what drifts apart when it lives in two places. I considered passing each handler's value into a shared method along with the other input from the model, but that would keep the stale null problem. Reading both editors is safe only if both hold the model's values before watching starts, and the activation block already assigns them before it sets up any watcher.

The comparison needs some care with null. The present code applies `==` to two `MachineGpioConfig` values only after it has ruled out a null on the left, and that type may well overload the operator. I would rather not depend on how such an operator treats a null compared with a real config. `IsSameEstop` therefore settles the null cases first: two nulls are the same and one null is a difference. Only when both are present does it fall back on the same `==` that decides today. For two real configs the answer is what it is now.

With the new lines, the earlier example goes as it should. The model is 2.0, A, B and the user clears the remote input. The handler reads null and B, finds that null differs from A, and stores a config with 2.0, null and B. Changing the redundant input to C then gives 2.0, null, C. On the next activation the remote editor is assigned null, so it stays cleared. If the user sets the input again to A, the handler sees A against null and the model becomes 2.0, A, C.

The timeout in the rebuilt config still comes from `Model.RemoteTimeout.Value` rather than from the text box, for the reason the existing comment gives: the control may not have been populated yet. I keep that note in the shared method, since it explains a choice that otherwise looks like an oversight. The order within `AssignModel` also stays as it is, with the editors first, then the base assignment, then the timeout box, and the argument check for a null model isn't touched.

One assumption needs checking outside this class: that the `MachineHalEstopConfig` constructor accepts null for either input, and that whatever consumes or saves the config copes with it. It probably does, since the values are handed to an editor whose whole purpose is to be optional, and a config without one of the inputs is the natural thing for it to represent. If the constructor turns out to reject null, that is where the remaining work lies, because this view model has no other way to express an unused input.

A side effect worth stating is that code observing `Model` on this view model can now receive a config whose `RemoteEstop` or `RedundantEstop` is null as a result of a user action. Until now that could only come from a config that already lacked the input. Clearing both is allowed as well. I don't add a rule that at least one must remain, because whether a machine may run without either is not something this editor decides today.

A test should activate the view model with both inputs set, clear the remote editor, and check that the remote input is null while the timeout and the redundant input are unchanged, then repeat it for the redundant one. It should deactivate and activate again to confirm that the input stays cleared. Another case should assign a config lacking one input over a config that has both, record every `Model` value seen, and expect no mixture of the two. A last one should assign two configs back to back before the scheduler advances and expect the second to survive intact.

@@ -15,6 +15,10 @@
 
 		#region Fields
 		private IHierarchicalVm selectedChild_;
+
+		// True while the estop editors are being filled from a config. Changes they report in
+		// that time come from us and not from the user, so they must not reach the model.
+		private bool isAssigningEstops_;
 		#endregion
 
 
@@ -48,11 +52,9 @@
 				// Create initial vm state
 				UpdateVmsFromConfig(Model);
 
-				// Child nodes
-				RemoteEstopVm.AssignModel(Model.RemoteEstop);
-				// Children get the model's values only on activation; the constructor gives them
-				// fresh default editors.
-				RedundantEstopVm.AssignModel(Model.RedundantEstop);
+				// Child nodes. The constructor gives them fresh default editors, so both have to
+				// hold the model's values before anything below starts watching them.
+				AssignEstopEditors(Model);
 
 				// Watch the vm for input and update the model when the vm changes
 				this.WatchVmValue(SchedulerProvider, x => x.RemoteTimeoutVm.UserInput.Value, 
@@ -77,16 +79,9 @@
 				this.WatchVmValue(SchedulerProvider, x => x.RemoteEstopVm.Model,
 					(MachineGpioConfig estop) =>
 				{
-					// A null from an optional editor is ignored, so clearing an estop here never
-					// removes it from the model.
-					if (estop == null || estop == Model.RemoteEstop)
-					{
-						return;
-					}
-
-					// Note we have to pull the timeout from the model because it 
-					// might not have been populated into the control yet
-					Model = new MachineHalEstopConfig(Model.RemoteTimeout.Value, estop, Model.RedundantEstop);
+					// The value passed in only tells us that something changed. It may be out of
+					// date by now, so the update reads what the editors currently hold.
+					UpdateModelFromEstopEditors();
 				}
 				, disposables);
 
@@ -95,14 +90,8 @@
 				this.WatchVmValue(SchedulerProvider, x => x.RedundantEstopVm.Model,
 					(MachineGpioConfig estop) =>
 				{
-					if (estop == null || estop == Model.RedundantEstop)
-					{
-						return;
-					}
-
-					// Note we have to pull the timeout from the model because it 
-					// might not have been populated into the control yet
-					Model = new MachineHalEstopConfig(Model.RemoteTimeout.Value, Model.RemoteEstop, estop);
+					// As above, the editors are read again rather than trusting the passed value
+					UpdateModelFromEstopEditors();
 				}
 				, disposables);
 			});
@@ -116,6 +105,63 @@
 
 
 		#region Methods
+		/// <summary>
+		/// Fills both estop editors from the config without treating it as user input.
+		/// </summary>
+		private void AssignEstopEditors(MachineHalEstopConfig config)
+		{
+			isAssigningEstops_ = true;
+			try
+			{
+				RemoteEstopVm.AssignModel(config.RemoteEstop);
+				RedundantEstopVm.AssignModel(config.RedundantEstop);
+			}
+			finally
+			{
+				// Always reset, otherwise later user input would be ignored
+				isAssigningEstops_ = false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the model when an estop editor holds something other than the model does.
+		/// An editor without a value means the input is not in use, so it is removed.
+		/// </summary>
+		private void UpdateModelFromEstopEditors()
+		{
+			if (isAssigningEstops_)
+			{
+				return;
+			}
+
+			MachineGpioConfig remoteEstop = RemoteEstopVm.Model;
+			MachineGpioConfig redundantEstop = RedundantEstopVm.Model;
+
+			if (IsSameEstop(remoteEstop, Model.RemoteEstop) &&
+				IsSameEstop(redundantEstop, Model.RedundantEstop))
+			{
+				return;
+			}
+
+			// Note we have to pull the timeout from the model because it
+			// might not have been populated into the control yet
+			Model = new MachineHalEstopConfig(Model.RemoteTimeout.Value, remoteEstop, redundantEstop);
+		}
+
+		/// <summary>
+		/// Compares two optional estop inputs, where null stands for an unused input.
+		/// </summary>
+		private static bool IsSameEstop(MachineGpioConfig left, MachineGpioConfig right)
+		{
+			if (left == null || right == null)
+			{
+				// Two unused inputs are the same, a used and an unused one never are
+				return left == null && right == null;
+			}
+
+			return left == right;
+		}
+
 		private void UpdateVmsFromConfig(MachineHalEstopConfig config)
 		{
 			if (config != null)
@@ -155,6 +201,9 @@
 		}
 
 		public TitledDoubleTextBoxVm RemoteTimeoutVm { get; private set; }
+
+		// The Model of either estop editor is null while its input is not in use. Once the
+		// view is active, the config then holds null for that input as well.
 		public OptionalEditableVm<MachineGpioConfig> RemoteEstopVm { get; private set; }		
 		public OptionalEditableVm<MachineGpioConfig> RedundantEstopVm { get; private set; }
 		#endregion
@@ -170,11 +219,10 @@
 				throw new ArgumentNullException(nameof(model));
 			}
 
-			// Update child nodes
-			RemoteEstopVm.AssignModel(model.RemoteEstop);
-			// Children are updated before the base assignment so their model watchers see values
-			// already equal to the new config and return early.
-			RedundantEstopVm.AssignModel(model.RedundantEstop);
+			// Update child nodes before the base assignment. Watchers that run during this call
+			// are held off, and those that run after AssignModel find the editors and the model
+			// holding the same estop inputs and return early.
+			AssignEstopEditors(model);
 
 			// Then assign our model
 			base.AssignModel(model);
